A project plan keeps its links in one flat list that refers to tasks only by number. Nothing in the models notices when those numbers do not fit the tasks in the phases. A plan with a link to a missing task, a repeated task number, a task linked to itself, a task with no link ending at it, or a loop of dependencies looks the same as a sound one. A plan should be able to report all such problems at once, naming the task and, where one is at fault, the link. Reading, writing and describing plans as JSON must stay unchanged.

The weak point is stated in the comments themselves. The summary on ProjectTaskLink says a link refers to tasks only by their TaskNumber values and holds up only if those numbers match tasks somewhere in the plan's phases. That is a condition, and the plan model offers no way to ask whether it is met. ProjectPlan holds Links as a plain list with a getter and a setter, and the phases hold their tasks separately.

The numbers come from whatever produces the JSON, and the description texts are directions to it, not guarantees. The text on Links says every task must have at least one link to determine its start date, and it forbids sequential chains. A producer can ignore either one and the object still deserialises. A schema can require that TaskNumberEnd is an integer, but the attributes here do not say that the integer must equal a TaskNumber in another list.

The callers show why this matters. The planning logic reads link.TaskNumberStart as a predecessor number, and it keeps a set of tasks with incoming links, probably to supply a link for tasks that have none. So at least one of these defects seems to be repaired downstream. I still have to check how a missing predecessor or a loop is treated there, and I do not want to assume that it is handled.

I want the check on ProjectPlan, because it is the only object that holds both sides of the relation. A phase knows its tasks but, as its own summary says, has no links. A link knows two numbers and no tasks. Putting the check in the planning logic would work for one caller, but the rule belongs to the shape of the data. The program already calls a method on a task, task.GetNormalizedTaskDuration(), so behaviour on these models is not a new idea.

The result should be a list of findings and not an exception or a boolean. A generated plan can be wrong in several ways at once, and a caller may want to repair one kind, reject another and ignore a third. So FindIssues returns ProjectPlanIssue records, each with a kind, a task number and the link at fault when there is one. It changes nothing in the plan, and no existing code path starts calling it, so today's results stay as they are.

One constraint shapes the details: these classes serve as schema sources and are serialised. A new public property on ProjectPlan or ProjectTaskLink could end up in the schema or in the JSON, and AdditionalProperties(false) makes the shape strict. I therefore add only methods to them. I also leave every Description text alone, since changing one changes what the producer is told. The new record and enum stand apart and carry no schema attributes.

The special value -1 needs care. It is the documented way to say that a task starts relative to the project start, so it must never count as a missing task. StartsFromProject compares with exactly -1. A start of 0 or -5 is neither that marker nor normally a task number, so it is reported as an unknown start. Treating every negative number as the project start would be more lenient, but it would hide precisely the kind of slip I want to see.

Take a plan with tasks 1, 2 and 3 and three links: -1 to 1, 1 to 2, and 2 to 7. Under the present lines this is simply a ProjectPlan with three entries in Links, and nothing on it says otherwise. Under the new lines FindIssues returns two findings in this order: UnknownEndTask with task number 7 and the third link attached, then TaskWithoutLink with task number 3 and no link.

Loops are the more interesting case. Take the same tasks with links 1 to 2, 2 to 1 and 2 to 3. Every number exists and every task has a link ending at it, so a check of numbers alone finds nothing. Yet no task has a place to begin. The new lines report CircularLinks for 1 and for 2. Task 3 is not reported, because it merely follows the loop and following links from it never returns to it.

That distinction decides the algorithm. Repeatedly removing tasks that have no open predecessor is the familiar approach, but what remains includes everything behind the loop, so task 3 would be blamed too. Instead I walk forward from each task and ask whether the walk comes back to it. A visited set keeps the walk finite when it enters a loop that does not contain the starting task. The cost is one walk per task, which should be fine for plans of a size people can read.

Only links whose two ends are known tasks, and differ, enter that walk. A link from the project start cannot be part of a loop, and a link to an unknown number is already reported for what it is. A self link such as 4 to 4 gets its own kind, SelfLink, and is not repeated as a loop of one. If that number is unknown as well, the two unknown findings are enough and SelfLink is left out. I treat a loop as a fault whatever the TaskLinkType is, since working out which mixtures of types could still be satisfied is a scheduling question.

Duplicate numbers have to be judged over the whole plan. Two phases that both contain a task 1 look fine separately, but a link to 1 is then ambiguous. A number that occurs three times gives one DuplicateTaskNumber finding, not two. Later checks go over distinct numbers, so a repeated task without a link is also named once. I say in the summaries of the task and the phase that uniqueness spans the plan, because that is where someone numbering tasks will look.

Some limits are deliberate. TaskWithoutLink means that no link ends at the task, which is the literal rule in the Links text; a task whose only link has an unknown start gets the unknown start finding instead of both. The lists are assumed to be present, so a null Phases, Tasks or Links still throws. An empty plan with no phases and no links yields an empty list, since there is nothing for the links to contradict.

Tests should pin down the two examples above, including the order of findings and that task 3 is absent from the loop. They should also cover a sound plan that gives an empty list, a start of -1 beside a start of 0, a number repeated across two phases, and a self link that yields exactly one finding. A last test worth having generates the schema and serialises a plan, then compares both with what they are today, because keeping that shape fixed is the promise most easily broken by accident.

@@ -3,8 +3,10 @@
  * marked with Description, Required and AdditionalProperties(false) can serve as a JSON schema
  * source, so the description texts read as directions to whatever produces the JSON. A plan nests
  * tasks inside phases, but keeps all task links in one flat list at plan level that points to
- * tasks by TaskNumber. RequiredEvent and GeneratedJobPlan carry no schema attributes and are plain
- * carriers used alongside these models.
+ * tasks by TaskNumber. A schema cannot express that those numbers must match, so
+ * ProjectPlan.FindIssues checks it and reports ProjectPlanIssue records. RequiredEvent,
+ * GeneratedJobPlan and ProjectPlanIssue carry no schema attributes and are plain carriers used
+ * alongside these models.
  */
 using System.Text.Json.Serialization;
 using Json.Schema.Generation;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A link refers to tasks only by their TaskNumber values, not by object reference, so it holds up
-/// only if those numbers match tasks somewhere in the plan's phases.
+/// only if those numbers match tasks somewhere in the plan's phases. ProjectPlan.FindIssues reports
+/// the links for which that is not so.
 /// </summary>
 [Description("A link between two tasks. CRITICAL: Most tasks should use TaskNumberStart = -1 with different Delay values for parallel execution. Only create task-to-task dependencies (TaskNumberStart > 0) when the second task truly cannot start until the first task is completely finished. TaskNumberStart = -1 means the task starts relative to the project start date using the Delay field.")]
 [AdditionalProperties(false)]
@@ -23,9 +26,20 @@
     [Description("The id of the task that starts the link. Use -1 for most tasks to enable parallel scheduling (task starts relative to project start). Use actual task numbers only for genuine dependencies where the task cannot start until another specific task is completed. ANTI-WATERFALL: Avoid chains like 1→2→3→4→5→6→7→8→9→10...")]
     public int TaskNumberStart { get; set; }
 
+    /// <summary>
+    /// True only for -1, the marker for the project start. Other numbers that match no task, such
+    /// as 0, are not treated as the project start.
+    /// </summary>
+    public bool StartsFromProject() => TaskNumberStart == -1;
+
     [Required]
     [Description("The id of the task that ends the link")]
     public int TaskNumberEnd { get; set; }
+
+    /// <summary>
+    /// True when both ends name the same number, so that the task would have to wait for itself.
+    /// </summary>
+    public bool LinksTaskToItself() => TaskNumberStart == TaskNumberEnd;
 
     [Required]
     [Description("The type of task link between the two tasks. For instance, if EndToStart is used, then the starting task must end before the ending task can begin.")]
@@ -38,7 +52,8 @@
 }
 
 /// <summary>
-/// One unit of work inside a phase; its TaskNumber is the key that links use.
+/// One unit of work inside a phase; its TaskNumber is the key that links use, so it has to be unique
+/// across all phases of the plan.
 /// </summary>
 [Description("A task is a predefined piece of work that is handled by one or more people as a step in completing the job.")]
 [AdditionalProperties(false)]
@@ -67,7 +82,8 @@
 }
 
 /// <summary>
-/// A named group of tasks; it holds no links of its own, because links live on the plan.
+/// A named group of tasks; it holds no links of its own, because links live on the plan. Task
+/// numbers do not start over in each phase, since a link does not say which phase it means.
 /// </summary>
 [Description("A phase is subset of a plan that contains a list of tasks. A phase helps group tasks together in an area of work. Phases can exist in a plan concurrently, depending on the work.")]
 [AdditionalProperties(false)]
@@ -84,11 +100,16 @@
     [Required]
     [Description("A list of tasks that belong to the phase")]
     public List<ProjectTask> Tasks { get; set; }
+
+    /// <summary>
+    /// The numbers of the phase's tasks in list order, with repeated numbers kept.
+    /// </summary>
+    public IEnumerable<int> GetTaskNumbers() => Tasks.Select(task => task.TaskNumber);
 }
 
 /// <summary>
 /// Root object of a generated plan, holding phases with their tasks and the plan-wide links between
-/// those tasks.
+/// those tasks. As the only place that knows both, it also checks that they fit together.
 /// </summary>
 [Description("A project plan. A project plan consists of a title, as well as a list of phases that consists of the work needed for the plan.")]
 [AdditionalProperties(false)]
@@ -111,6 +132,97 @@
     [Required]
     [Description("MANDATORY: Every task MUST have at least one link to determine its start date. CRITICAL PATTERN: Use TaskNumberStart = -1 with different Delay values for parallel execution (80%+ of tasks). Example: Task starting day 1: {TaskNumberStart: -1, TaskNumberEnd: 1, Delay: 0}. Task starting day 10: {TaskNumberStart: -1, TaskNumberEnd: 2, Delay: 10}. Only use TaskNumberStart > 0 when task cannot physically start until another specific task is 100% complete. FORBIDDEN: Sequential chains like TaskNumberStart: 1→2→3→4→5→6→7...")]
     public List<ProjectTaskLink> Links { get; set; }
+
+    /// <summary>
+    /// Compares the links with the tasks of all phases and returns every problem found: repeated
+    /// numbers first, then faulty links in list order, then tasks without a link or in a loop.
+    /// The list is empty for a sound plan, and the plan itself is never changed.
+    /// </summary>
+    public List<ProjectPlanIssue> FindIssues()
+    {
+        var issues = new List<ProjectPlanIssue>();
+        List<int> taskNumbers = Phases.SelectMany(phase => phase.GetTaskNumbers()).ToList();
+        var knownTasks = new HashSet<int>(taskNumbers);
+
+        foreach (var group in taskNumbers.GroupBy(number => number).Where(group => group.Count() > 1))
+        {
+            issues.Add(new ProjectPlanIssue { Kind = ProjectPlanIssueKind.DuplicateTaskNumber, TaskNumber = group.Key });
+        }
+
+        var dependencies = new List<ProjectTaskLink>();
+        foreach (ProjectTaskLink link in Links)
+        {
+            bool startIsKnown = link.StartsFromProject() || knownTasks.Contains(link.TaskNumberStart);
+            bool endIsKnown = knownTasks.Contains(link.TaskNumberEnd);
+
+            if (!startIsKnown)
+            {
+                issues.Add(new ProjectPlanIssue { Kind = ProjectPlanIssueKind.UnknownStartTask, TaskNumber = link.TaskNumberStart, Link = link });
+            }
+
+            if (!endIsKnown)
+            {
+                issues.Add(new ProjectPlanIssue { Kind = ProjectPlanIssueKind.UnknownEndTask, TaskNumber = link.TaskNumberEnd, Link = link });
+            }
+
+            if (!startIsKnown || !endIsKnown || link.StartsFromProject())
+            {
+                continue;
+            }
+
+            if (link.LinksTaskToItself())
+            {
+                issues.Add(new ProjectPlanIssue { Kind = ProjectPlanIssueKind.SelfLink, TaskNumber = link.TaskNumberEnd, Link = link });
+                continue;
+            }
+
+            dependencies.Add(link);
+        }
+
+        var linkedTasks = new HashSet<int>(Links.Select(link => link.TaskNumberEnd));
+        ILookup<int, int> followers = dependencies.ToLookup(link => link.TaskNumberStart, link => link.TaskNumberEnd);
+        foreach (int taskNumber in taskNumbers.Distinct())
+        {
+            if (!linkedTasks.Contains(taskNumber))
+            {
+                issues.Add(new ProjectPlanIssue { Kind = ProjectPlanIssueKind.TaskWithoutLink, TaskNumber = taskNumber });
+            }
+
+            if (LeadsBackToItself(taskNumber, followers))
+            {
+                issues.Add(new ProjectPlanIssue { Kind = ProjectPlanIssueKind.CircularLinks, TaskNumber = taskNumber });
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Follows the links forward from one task. Tasks that only come after a loop give false.
+    /// </summary>
+    private static bool LeadsBackToItself(int taskNumber, ILookup<int, int> followers)
+    {
+        var visited = new HashSet<int>();
+        var pending = new Stack<int>(followers[taskNumber]);
+        while (pending.Count > 0)
+        {
+            int current = pending.Pop();
+            if (current == taskNumber)
+            {
+                return true;
+            }
+
+            if (visited.Add(current))
+            {
+                foreach (int follower in followers[current])
+                {
+                    pending.Push(follower);
+                }
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -191,3 +303,32 @@
     public required int JobId { get; init; }
     public required DateTime StartDate { get; init; }
 }
+
+/// <summary>
+/// The ways in which the links and tasks of a plan can fail to fit together.
+/// </summary>
+public enum ProjectPlanIssueKind
+{
+    DuplicateTaskNumber,
+    UnknownStartTask,
+    UnknownEndTask,
+    SelfLink,
+    TaskWithoutLink,
+    CircularLinks
+}
+
+/// <summary>
+/// One problem found by ProjectPlan.FindIssues.
+/// </summary>
+public record ProjectPlanIssue
+{
+    public required ProjectPlanIssueKind Kind { get; init; }
+    /// <summary>
+    /// The number at fault; for an unknown start or end it is the number that matches no task.
+    /// </summary>
+    public required int TaskNumber { get; init; }
+    /// <summary>
+    /// The faulty link, or null when the problem does not come from one single link.
+    /// </summary>
+    public ProjectTaskLink Link { get; init; }
+}
